When the ShenShou window opens and no tab has been stored for it, it always takes the same fixed path to a default tab, even if the only red point belongs to the strengthen tab. The player has to notice the dot and tap across to reach what needs attention.

In that case the window should open on the first tab, in strip order, that has both a panel of its own and a red point, and on the first tab when neither has one. A tab that was stored, or requested by another screen, must still win over red points.

The opening tab is decided in Start. Today it takes UIManager.GetCacheUIInfo(), divides by ten, and hands the result to SwitchTab when it is zero or more; otherwise it calls SwitchPanelActiveById(0). Nothing in that decision looks at red points, although the header says the window refreshes them just before it calls Start. The information is at hand at the right moment and goes unused.

The existing condition also hides the case I care about. A code of 0 divides to 0, which passes the check, so it goes to SwitchTab as though a tab had been stored. A code of -5 divides to 0 as well, because integer division truncates towards zero. Only codes of -10 and below reach the else branch. So the branch that reads like the answer for nothing stored is almost never that answer.

The stored codes themselves settle what counts as a tab. The comment on the count-panel flag gives 10 becoming 11 as its example, and the enum starts at 1, so a real tab request is at least ten. I know that TipsBtnItem stores ShenShouTabType.Strengthen times ten for this window, which is 20. Zero and negative numbers name no tab, and I take 0 to be what GetCacheUIInfo probably returns when nothing is stored; that is the one assumption to check in UIManager.

I therefore test the raw code before dividing it. Anything above zero counts as stored and goes to SwitchTab with the same quotient as before. Codes from 1 to 9 name no tab properly either, but today they end up as SwitchTab(0), and I leave them on that path. Somebody may have put such a number there on purpose, and the feature does not need to reinterpret it.

For everything else the window picks a panel from the red points. It walks the panels in index order and takes the first one whose tab has a dot, falling back to panel 0. The order matters when both are lit: the unit tab comes first, which agrees with the enum order and with the index that the old else branch opened. In practice the visible difference is confined to one situation, where the strengthen tab is lit and the unit tab is not.

There are three red-point slots but only two tab types, and the comment in UpdateRedPoint already says so. Slot 2 is fed by CanShowShouHuangXiRedPoint and has no matching ShenShouTabType value. If the search ran over all three slots it could produce panel id 2, which has no page to activate. So the search is bounded by the number of panels, not by the number of slots, and a dot on slot 2 alone leads to panel 0. I keep the two counts as separate constants so that this difference stays deliberate.

The choice needs the red-point states. One way is to call the ShenShouData checks again from Start. I prefer to keep the values that ShowTabRedPoint receives, since UpdateRedPoint already passes every flag through it. That avoids evaluating the same checks a second time on opening, and it guarantees that the tab chosen is one whose dot was actually requested on the strip, not one computed a moment later from data that may have changed.

The state is recorded ahead of the check on m_rightTabs, so it does not depend on the strip having been bound. The array has one entry per slot, and UpdateRedPoint calls with 0, 1 and 2, which all fit its length of three. Every entry starts false, so if Start somehow ran before any refresh the window would simply open on panel 0.

This makes the call order in GetTabBtns matter in one more way. Its comment explains only that InitBind has to precede Start. Now UpdateRedPoint has to precede Start too, or the choice would always see an unlit strip. The header describes exactly that order, so no call has to move, but the comment should state the dependency, because a later reordering would otherwise disable the feature without any error.

Two examples with the strengthen dot lit and the unit dot unlit show the effect. With a code of 0, the present lines compute 0 / 10 = 0 and call SwitchTab(0), which names neither tab type and probably falls back to panel 0. The new lines find that 0 is not above zero, skip slot 0 because it is false, find slot 1 true and call SwitchPanelActiveById(1). With a code of 20, both versions call SwitchTab(2), which is the Strengthen value, and red points are not consulted at all.

The reverse case matters just as much. With a code of 10 and only the strengthen dot lit, the quotient is 1 and the unit tab opens, exactly as now. Somebody who last stood on the unit tab, or was sent there on purpose, is not dragged away by a dot elsewhere. A code of 11 gives the same quotient, so the extra one that the count-panel flag adds does no harm.

Start is probably also invoked by the engine once the component is live, in addition to the call from GetTabBtns. The header says SwitchPanelActiveById stores a cache code, so after the first pass a second one should read 10 or 20 and take the stored path to the same panel. I see no reason to remember the choice separately for that.

I considered moving the player whenever Event_UpdateShenShouRedPoint arrives, and I reject it. A dot can light up as a result of something the player is doing on the current panel, and switching the page at that moment would interrupt them. Recording the state in ShowTabRedPoint has no effect on the open page; the choice is made only in Start. I also leave SwitchTab alone, because it serves event callbacks whose meaning should not depend on red points.

A test should cover a small table: no stored code with no dots, with the unit dot only, with the strengthen dot only, with both, and with only slot 2 lit, expecting panels 0, 0, 1, 0 and 0. It should then repeat the strengthen-only case with codes 10, 11 and 20 and expect panels 0, 0 and 1. A negative code such as -5 belongs there as well, since it must now behave like 0. Those cases pin down both the new preference and the rule that a stored tab wins.

@@ -4,7 +4,9 @@
  * they all end in SwitchPanelActiveById. That method activates the sub-panel, stores a cache code
  * with UIManager and moves the tab strip. On first show, GetTabBtns binds the title and tabs,
  * refreshes red points and then calls Start, which reads the cache code back to reopen the last
- * tab. Red-point flags are read from the player's ShenShouData.
+ * tab. When no tab is stored, Start opens the first panel whose tab has a red point, and panel 0
+ * when neither has one. Red-point flags are read from the player's ShenShouData, and the latest
+ * ones are kept in this class for that choice.
  */
 using System.Collections.Generic;
 using Shark;
@@ -15,7 +17,10 @@
     #region 数据
     /// <summary>
     /// The values 1 and 2 are the digit SwitchTab reads with modulo 10; the matching panel index is
-    /// the value minus one.
+    /// the value minus one. A value times ten is the cache code that asks for that tab when the
+    /// window opens.
+    /// The order is also the order of preference when the window opens without a stored tab: of
+    /// the tabs that have a red point, the one with the lowest value is opened.
     /// </summary>
     public enum ShenShouTabType : int
     {
@@ -35,6 +40,25 @@
     /// </summary>
     private bool m_isOpenAddShenShouCountPanel = false;
 
+    /// <summary>
+    /// Number of sub-panels that have a page of their own, one for each ShenShouTabType value.
+    /// </summary>
+    private const int PanelCount = 2;
+    /// <summary>
+    /// Number of tab-strip slots that carry a red point. This is one more than PanelCount: slot 2
+    /// has no page here, so its red point never decides which panel is opened.
+    /// </summary>
+    private const int RedPointSlotCount = 3;
+    /// <summary>
+    /// The panel opened when no tab is stored and no panel has a red point.
+    /// </summary>
+    private const int DefaultPanelId = 0;
+    /// <summary>
+    /// The last red-point state given to each tab-strip slot, indexed by slot. All are false until
+    /// the first UpdateRedPoint.
+    /// </summary>
+    private readonly bool[] m_redPointStates = new bool[RedPointSlotCount];
+
     private ShenShouData ShenShouData
     {
         get { return GameManager.gameManager.PlayerDataPool.ShenShouData; }
@@ -68,7 +92,9 @@
 
     /// <summary>
     /// Order matters here: InitBind must run before Start, because Start ends in
-    /// m_rightTabs.SwitchTab.
+    /// m_rightTabs.SwitchTab. UpdateRedPoint must run before Start as well, because Start picks the
+    /// opening panel from the red-point states when no tab is stored; with the two swapped, every
+    /// state would still be false and panel 0 would always be opened.
     /// </summary>
     protected override void GetTabBtns()
     {
@@ -82,15 +108,50 @@
     void Start()
     {
         //第一开始打开界面时，需要判断缓存的状态
-        int nResult = UIManager.GetCacheUIInfo() / 10;
-        if (nResult >= 0)
-        {
-            SwitchTab((int)(nResult));
+        int nCacheCode = UIManager.GetCacheUIInfo();
+        if (HasStoredTab(nCacheCode))
+        {
+            // A stored tab always wins over red points. The last digit is dropped, so 10 and 11
+            // both reopen the first tab and 20 reopens the second.
+            SwitchTab(nCacheCode / 10);
         }
         else
         {
-            SwitchPanelActiveById(0);
-        }
+            // No tab was asked for, so the player is taken to the one that needs attention.
+            SwitchPanelActiveById(GetOpeningPanelId());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a cache code was stored for this window. Codes for real tabs start at 10, and
+    /// zero or a negative code means that there is nothing to reopen.
+    /// Codes from 1 to 9 name no tab either, but they count as stored, so they go through SwitchTab
+    /// and do not follow the red points.
+    /// </summary>
+    /// <param name="nCacheCode">The code as UIManager returns it, not yet divided by ten.</param>
+    private static bool HasStoredTab(int nCacheCode)
+    {
+        return nCacheCode > 0;
+    }
+
+    /// <summary>
+    /// Picks the panel to open when no tab is stored: the first panel in strip order whose tab has
+    /// a red point, or DefaultPanelId when there is none.
+    /// Only Start uses this. Later red-point updates change the dots but never move the player off
+    /// the panel that is open.
+    /// </summary>
+    private int GetOpeningPanelId()
+    {
+        // The bound is PanelCount and not the length of the array, because the last slot has no
+        // page that could be activated.
+        for (int nPanelId = 0; nPanelId < PanelCount; nPanelId++)
+        {
+            if (m_redPointStates[nPanelId])
+            {
+                return nPanelId;
+            }
+        }
+        return DefaultPanelId;
     }
     #endregion
     #region 事件
@@ -167,8 +228,16 @@
         SwitchPanelActiveById(id);
     }
 
+    /// <summary>
+    /// Shows or hides the red point of one tab-strip slot and keeps the state, so that the opening
+    /// panel is chosen from the same flags that the strip was given.
+    /// </summary>
+    /// <param name="indexId">The slot, from 0 to RedPointSlotCount minus one.</param>
+    /// <param name="isShow">True to show the red point.</param>
     void ShowTabRedPoint(int indexId, bool isShow)
     {
+        // Kept even when the strip is not bound, because the choice does not depend on the strip.
+        m_redPointStates[indexId] = isShow;
         if (null != m_rightTabs)
             m_rightTabs.SetRedPointState(indexId, isShow);
     }
@@ -230,7 +299,9 @@
 
     private void UpdateRedPoint()
     {
-        // Three tab-strip slots are refreshed, one more than there are tab types.
+        // Three tab-strip slots are refreshed, one more than there are tab types. Slots 0 and 1
+        // match the panel indices, which lets GetOpeningPanelId read their states as panels; a new
+        // slot needs RedPointSlotCount raised as well.
         ShowTabRedPoint(0, ShenShouData.CanShowShenShouUnitRedPoint());
         ShowTabRedPoint(1, ShenShouData.CanShowStrengthenRedPoint());
         ShowTabRedPoint(2, ShenShouData.CanShowShouHuangXiRedPoint());
